The solver that settles conflicting chains only recognises a conflict when both end edges of a chain carry exactly one unit of flow. When either carries two or more, the conflict goes unnoticed and the result keeps both sides in use. The length and blocking walks have the same blind spot and stop early at an edge with a larger flow. Any positive flow should count as use, so that such chains are settled too. Flows and the returned cost may therefore change for these inputs. Inputs whose edges carry only zero or one unit must give the same results as today.

The array `flows` holds an `int` per edge, but the conflict code reads it as if it were a flag. The check on `member` requires `flows[member.EndEdges[0].Index] == 1` and the same for `EndEdges[1]`. The later check on `other` repeats that test, and the walks in the length computation, `ResetPathFlows`, `AugmentLeftBranch` and `AugmentRightBranch` all continue only while a flow equals 1. The comment on the field even says that the value 1 means "edge in use".

That reading holds only if no edge ever carries more than one unit. Nothing in these lines guarantees it: the branch methods set entries of `capacities`, another integer array, to 0, and nothing here limits an entry to 1. Capacities probably come from the chains and can probably be larger than 1, in which case a solve can place two or more units on one edge. I should confirm that when I write the test, but the meaning I want is clear either way: an edge with two units is in use.

Take a member whose end edges carry 2 and 2. At present `2 == 1` is false, so `conflicts` is not increased, no lengths are measured and neither side is blocked. The same happens with 2 and 1, because one failing half is enough. With the test changed to at least 1, both cases count as a conflict, `conflicts` goes up by one, and the lengths of the two sides are computed. A chain with 2 and 0 is still no conflict, which is right, since only one side is used.

The walks fail more quietly. Suppose both end edges carry 1, and the edges after `EndEdges[0]` have flows 1, 2 and 0 with mapped costs 150, 200 and 100. Today the loop adds 150, stops at the edge with flow 2, and the line after the loop adds its 200, so `leftLength` is 350. Under the new rule the loop adds 150 and 200, stops at the edge with flow 0, and the final addition brings in 100, giving 450. The length helps to decide which side is given up, so a value that is short by 100 can tip the choice the wrong way.

Blocking has the same gap. If `EndEdges[0]` carries 1 and the next edge carries 2, `AugmentLeftBranch` zeroes the capacity of the first mapped edge and then stops, leaving the rest of that branch open to a later solve. The backward loop tests the flow of the mapped edge rather than of `current`. I keep that distinction as it is, because nothing here tells me it is wrong, and change only the value that counts as use.

All these places have to move together. If I corrected only the two conflict checks, a member with flows 2 and 2 would be found, but the forward loop in the chosen branch method would end before its first step and leave the end edge's capacity alone. The outer repetition is probably driven by `conflicts`, so the same conflict could then come back on every pass without end. With the walks using the same rule, the forward loop always handles at least the mapped edge of the chosen end edge whenever a conflict has been detected, just as it does today for single units.

I considered limiting every capacity to 1, which would make the present comparisons correct. That would change how much flow can be routed at all, and it would hit chains that are in no conflict, so I reject it. Replacing each comparison in place would work, but twelve separate copies of the rule are how the wrong meaning spread in the first place. I prefer a small private method that says whether an edge index is in use, and a second one that applies it to both end edges, so the two conflict checks cannot drift apart.

For flows of 0 and 1, "equals 1" and "at least 1" give the same answer, so every check and walk takes the same steps as before. The walks can now run further along `nextEdges` than they used to, past edges with larger flows. They already dereference `current.Index` with no test, so they keep relying on the same assumption that an unused edge comes before the chain of neighbours ends.

What callers can notice is limited to inputs with larger flows: a conflict that used to survive is now settled, so the stored flows and the cost can differ. Blocking more capacity may also make the requested amount impossible to route that way, and the existing handling for that case would then probably take over. `EdgeShapeAssigner`, `OrientationLayoutAlgorithm` and `OrthogonalEdgeDirector` create the solver with its parameterless constructor, which is untouched.

A test should use a chain group where the cheapest solution puts two units on both end edges of one member, and assert that at least one of them ends with flow 0. A second should mix flows of 1 and 2 along one branch and check that the side with the larger full length is the one given up. A third should keep a plain single-unit conflict and pin its flows and cost to today's values. The comments that speak of flow 1 need rewording as well, since they would otherwise describe the old rule.

@@ -29,8 +29,8 @@
     /// </summary>
     private int[] potentials;
     /// <summary>
-    /// Flow per edge from the latest solve; the conflict checks and branch walks treat the value 1
-    /// as "edge in use".
+    /// Flow per edge from the latest solve; the conflict checks and branch walks treat any value of
+    /// at least 1 as "edge in use", see IsInUse.
     /// </summary>
     private int[] flows;
     private int edgeCount;
@@ -143,23 +143,23 @@
                 int leftLength, rightLength;
                 for (memberIndex = 0; memberIndex < group.Count; memberIndex++) {
                     member = (FlowEdgeChain)group[memberIndex];
-                    // A member conflicts when both of its end edges carry flow 1.
-                    if (flows[member.EndEdges[0].Index] == 1 && flows[member.EndEdges[1].Index] == 1) {
+                    // A member conflicts when both of its end edges carry flow, however much.
+                    if (HasConflict(member)) {
                         conflicts++;
-                        // Starts after EndEdges[0], sums mapped-edge costs while flow is 1, then
-                        // also adds the first edge whose flow is not 1. For example, costs 150 and
+                        // Starts after EndEdges[0], sums mapped-edge costs while edges are in use,
+                        // then also adds the first edge without flow. For example, costs 150 and
                         // 200 followed by a stopping edge of 100 give 450. The walk relies on
                         // nextEdges never yielding null before it stops.
                         current = nextEdges[member.EndEdges[0].Index];
                         leftLength = 0;
-                        while (flows[current.Index] == 1) {
+                        while (IsInUse(current.Index)) {
                             leftLength += costMap.GetInt(EdgeOwners[current.Index].GetMappedEdge(current));
                             current = nextEdges[current.Index];
                         }
                         leftLength += costMap.GetInt(EdgeOwners[current.Index].GetMappedEdge(current));
                         rightLength = 0;
                         current = nextEdges[member.EndEdges[1].Index];
-                        while (flows[current.Index] == 1) {
+                        while (IsInUse(current.Index)) {
                             rightLength += costMap.GetInt(EdgeOwners[current.Index].GetMappedEdge(current));
                             current = nextEdges[current.Index];
                         }
@@ -189,7 +189,7 @@
                 if (!augmented) {
                     for (otherIndex = 0; otherIndex < group.Count; otherIndex++) {
                         other = (FlowEdgeChain)group[otherIndex];
-                        if (flows[other.EndEdges[0].Index] == 1 && flows[other.EndEdges[1].Index] == 1) {
+                        if (HasConflict(other)) {
                             if (rightTotal < leftTotal) {
                                 AugmentLeftBranch(other);
                             } else {
@@ -211,17 +211,30 @@
         return cost;
     }
     /// <summary>
+    /// Tells whether the latest solve left flow on the edge. An edge whose chain has a capacity
+    /// above 1 can carry more than one unit, so every positive amount counts.
+    /// </summary>
+    private bool IsInUse(int edgeIndex) {
+        return flows[edgeIndex] >= 1;
+    }
+    /// <summary>
+    /// A chain is in conflict when both of its end edges are in use.
+    /// </summary>
+    private bool HasConflict(FlowEdgeChain chain) {
+        return IsInUse(chain.EndEdges[0].Index) && IsInUse(chain.EndEdges[1].Index);
+    }
+    /// <summary>
     /// Zeroes capacities from EndEdges[0] itself and from the edge after EndEdges[1], following
-    /// nextEdges while flow is 1.
+    /// nextEdges while the edges are in use.
     /// </summary>
     protected virtual void ResetPathFlows(FlowEdgeChain chain) {
         zaldaNia.Algorithms.Edge current = chain.EndEdges[0];
-        while (flows[current.Index] == 1) {
+        while (IsInUse(current.Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = nextEdges[current.Index];
         }
         current = nextEdges[chain.EndEdges[1].Index];
-        while (flows[current.Index] == 1) {
+        while (IsInUse(current.Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = nextEdges[current.Index];
         }
@@ -233,13 +246,13 @@
     /// </summary>
     protected virtual void AugmentLeftBranch(FlowEdgeChain chain) {
         zaldaNia.Algorithms.Edge current = chain.EndEdges[0];
-        while (flows[current.Index] == 1) {
+        while (IsInUse(current.Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = nextEdges[current.Index];
         }
         current = previousEdges[chain.EndEdges[0].Index];
         // The backward walk tests the flow of the mapped edge, not of current.
-        while (flows[EdgeOwners[current.Index].GetMappedEdge(current).Index] == 1) {
+        while (IsInUse(EdgeOwners[current.Index].GetMappedEdge(current).Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = previousEdges[current.Index];
         }
@@ -249,12 +262,12 @@
     /// </summary>
     protected virtual void AugmentRightBranch(FlowEdgeChain chain) {
         zaldaNia.Algorithms.Edge current = chain.EndEdges[1];
-        while (flows[current.Index] == 1) {
+        while (IsInUse(current.Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = nextEdges[current.Index];
         }
         current = previousEdges[chain.EndEdges[1].Index];
-        while (flows[EdgeOwners[current.Index].GetMappedEdge(current).Index] == 1) {
+        while (IsInUse(EdgeOwners[current.Index].GetMappedEdge(current).Index)) {
             capacities[EdgeOwners[current.Index].GetMappedEdge(current).Index] = 0;
             current = previousEdges[current.Index];
         }
